The test helper that launches the channel generator waits without any limit. It first reads the child's standard error to the end, then waits for it to exit. If the program ever hangs, for example in a loop on some odd MIS input, the test never finishes, and the whole suite stalls with no hint of which run caused it. Each child run should have a generous time limit. A run that exceeds it should have its process stopped, and its test should fail with a message naming the arguments and any error output so far. The results of runs that finish in time stay exactly as they are.

Run starts the built program through the dotnet host with the given arguments and redirects standard error. Inside the using block it calls process.StandardError.ReadToEnd() and then an untimed process.WaitForExit(), and returns the exit code with the captured text. Reading before waiting avoids the classic pipe deadlock. But both calls are unbounded. ReadToEnd only returns once the child closes its standard error, which normally happens when it exits. A child that never exits therefore keeps the test thread inside ReadToEnd for good. Every test in the class goes through Run, so any hang in the generator becomes a hang in the test run.

I want a fixed time limit per child run. When it runs out, the child should be stopped and the test should fail with a clear exception. The limit belongs in one named constant beside the other fields, so it is easy to find and raise. I pick 60 seconds. That is far beyond anything these small MIS files need, even the 33-entry and 104-deep cases, and still short enough that a hang shows up as a failure rather than a stuck pipeline.

The read has to stop blocking the thread that does the timing. So I start it with ReadToEndAsync and keep the Task<string>, and the pipe is still drained while the child runs. Then I call process.WaitForExit(TimeoutMilliseconds), which returns false when the limit passes. The async read needs using System.Threading.Tasks for the Task<string> declaration, so that import joins the others in order, before Xunit.

On timeout I call process.Kill(true), which stops the child and anything it started. Kill throws InvalidOperationException if the process has already exited, and that can happen in the short gap between the timed wait giving up and the kill. I catch exactly that exception and carry on. Then an untimed WaitForExit reaps the process. Once it is gone its end of the pipe is closed, so stderr.Result completes with whatever was written. The helper then throws a TimeoutException whose message states the limit in seconds, the arguments joined by spaces, and that partial error text. xUnit reports this as an ordinary test failure, and the message tells me which invocation hung.

On the normal path there is a subtlety. A timed WaitForExit returning true does not promise that the redirected stream has been read to its end. So I follow it with the untimed WaitForExit() and take stderr.Result. Result blocks until end of file, which comes right after exit. The tuple returned is then the same exit code and the same full standard error text as today.

I also considered the timeout on xUnit's Fact attribute. In the xUnit versions this suite probably uses, it only applies to async tests. It would also leave the child process running after the test gave up, so the temp folder delete in Dispose could fail on open files. WaitForExitAsync with a cancellation token would work too. But the tests are synchronous, and the timed WaitForExit overload does the job without making every call site async.

Two examples. For Run("--niwsn", <mis>, outDir) on the Node file, the child exits with 0 and writes NiChannels.c. Today the tuple is (0, the empty or whatever error text). With the limit in place, the timed wait returns true well before 60 seconds, the untimed wait returns at once, and the tuple is identical. Now suppose some input made the generator spin forever. Today the call sits in ReadToEnd indefinitely. With the new lines, after 60 seconds the child is killed, and Run throws a TimeoutException like "WsnMakeChannelsC did not exit within 60 s for arguments: --niwsn …/node.xml …/out", followed by any error text the child printed.

Some things have to stay exactly as they are. The signature and the returned tuple do not change, so every test keeps its exit code and stderr assertions untouched. No check is dropped or loosened. The comment in Run that explains reading before waiting becomes false once the read is asynchronous, so I rewrite it to say the read drains the pipe in the background during a bounded wait. The file's opening comment and the class summary describe how Run behaves, so each gets a sentence about the limit and what happens when it is reached.

One edge case is a child that has already exited when Kill runs. The catch handles it and the helper still throws, since a run that took the full minute is a failure worth seeing anyway. Another is an exit code read after a kill. That cannot happen, because the exception is thrown before the return.

There is no good way to cover the timeout with a test of its own here. It would need a generator input that really hangs, and building one would mean adding a defect on purpose. The evidence will be that every existing test still passes through the new path with its results unchanged. Each one will then also show that its run finishes inside the limit.

@@ -4,7 +4,8 @@
  * WriteMis, calls Run with options, source and destination, then reads results with Output. The
  * shared folder lives only for one test: xUnit makes a new instance per test, so the constructor
  * creates it and Dispose deletes it. The Node set expands to five channels, AI0, AI1, Wave,
- * Message and DIO, which the expected sizes and addresses are traced from.
+ * Message and DIO, which the expected sizes and addresses are traced from. Run gives each child a
+ * fixed time limit, so a generator that hangs fails its test instead of stalling the whole run.
  */
 namespace WsnBuild.Tests
 {
@@ -13,11 +14,13 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xunit;
 
     /// <summary>
     /// Every error path ends in Environment.Exit, so these tests run the built program in a child
-    /// process, the way users do, on small MIS files written to a temp folder.
+    /// process, the way users do, on small MIS files written to a temp folder. A child that does
+    /// not exit in time is killed and its test fails with a TimeoutException.
     /// </summary>
     public class ProgramTests : IDisposable
     {
@@ -41,6 +44,12 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "wsnbuild-" + Guid.NewGuid().ToString("N"));
         private readonly string outDir;
 
+        /// <summary>
+        /// How long one child run may take. Far beyond what the small MIS files here need, but short
+        /// enough that a hang shows up as a failing test.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
+
         public ProgramTests()
         {
             // The output folder is nested inside dir, so the recursive delete in Dispose removes
@@ -77,11 +86,28 @@
             info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
-                // Standard error is read to the end before waiting, so a full pipe cannot block
-                // the child while the parent waits for it to exit.
-                string stderr = process.StandardError.ReadToEnd();
+                // Standard error is drained in the background while the parent waits, so a full
+                // pipe cannot block the child, and the wait itself is bounded so a child that never
+                // exits cannot hold the test forever.
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("WsnMakeChannelsC did not exit within " + TimeoutMilliseconds / 1000 +
+                        " s for arguments: " + String.Join(" ", args) + Environment.NewLine + stderr.Result);
+                }
+                // The timed wait can return before the redirected stream reaches its end, so the
+                // untimed wait and the task result make sure all of standard error is in.
                 process.WaitForExit();
-                return (process.ExitCode, stderr);
+                return (process.ExitCode, stderr.Result);
             }
         }
 
